The highlight feature action does not reliably show what it was last run on. If it runs again while an earlier highlight is showing, the earlier one's expiry wipes the new highlight early. A slow earlier run can also finish after a newer one, then move the map and replace the newer highlight. Envelope and multipoint features get no visible mark.

Each highlight should last its full time. When the same action runs again on the same map, the older unfinished run should give way, including its pan or zoom. Envelopes and every point of a multipoint should be marked.

The action has one visible job, which is to mark the features it was just run on for a short while. Reading Execute and Highlight together, I see three ways that job fails, and all of them end with the user looking at a map that does not show the latest features. I want to treat them as one problem, because mending only one still leaves the highlight untrustworthy.

The first is the expiry. Highlight clears the layer, adds its graphics and hands DelayedCallback a delay of 2000 and a lambda that calls Clear on the whole layer. That lambda has no idea whose graphics are there when it fires. Clear at the top of Highlight removes the previous graphics but does nothing about the previous callback, which is still waiting.

Take two highlights on one map, the first drawn at 0 and the second at 1500, in the units of that delay, presumably milliseconds. Under the present lines the first callback fires at 2000 and empties the layer, so the second highlight lasts 500 rather than 2000. The second callback at 3500 then clears a layer that is already empty. The closer a second click comes to the first highlight's expiry, the shorter the second highlight becomes.

The second failure is in Execute. It is async void and awaits FindGraphic for every feature in turn, so two runs can overlap. Suppose run A has fifty features and run B, started just afterwards, has one. B probably finishes first, draws its highlight and moves the map if the action asks for it. Then A completes, moves the map back to its own features and replaces B's highlight. What stays on screen is the older request.

The third is the symbol choice. The chain tests for MapPoint, Polygon and Polyline, and the comment above it admits that an envelope gets no symbol. A multipoint falls through in the same way. A graphic is added for both, but with a null Symbol, so there is nothing for the layer to draw unless it has a renderer of its own, which I doubt for a feedback layer.

For the expiry I make each highlight remove only the graphics it added. Highlight already holds them in a local list, so the callback can close over that list. If a later highlight has cleared the layer in the meantime, removing a graphic that is no longer in the collection simply returns false. In the example above, the callback at 2000 finds none of its graphics, and the second highlight stays until 3500.

The alternative is to cancel the earlier callback when a new highlight begins. The call as used here gives back nothing that I could cancel, and I would rather not alter a shared helper for this. It would also need every action on the map to share that handle, because the layer is looked up by a fixed id and several highlight actions probably draw on the same one. Owning the graphics works across those actions with no shared state.

For overlapping runs I need to know, after each await, whether a newer run has started. I keep a dictionary from map widget to a token object, with one entry per map for the newest run still doing its lookups. Execute registers its token before the loop, and after each lookup it checks that the entry is still its own. If it is not, the run returns. With fifty features, a run overtaken during its third lookup stops there and neither pans, zooms nor draws.

A plain counter on the view model would be shorter, but it would let a run on one map cancel a run on another if the same action is ever used with two data sources. Keying by map widget avoids that. I keep the dictionary per action instance rather than static: another action may have a different UpdateExtent, and dropping its pan because an unrelated action started would be a surprise. Two different actions can therefore still finish in either order, as they can today.

Two details in that bookkeeping matter. A run with no features does nothing today, since everything after the loop sits under graphics.Count > 0, so it must not cancel a run that has something to show; I register the token only when features.Count is above zero. The entry is removed inside that same block, once the lookups are done, so an empty run cannot remove somebody else's entry either. That also keeps the dictionary from holding on to map widgets after a normal run. If FindGraphic throws, the entry stays until the next run on that map overwrites it, which is harmless.

I use no lock. Execute touches the map and the layer directly, so it is probably always called on the UI thread, and the awaits then resume there. The dictionary is only read and written between those awaits, which means two runs can interleave but not execute at the same moment.

For symbols, an envelope is an area, so it takes the same fill symbol as a polygon; the API draws a fill symbol on an envelope, so no conversion is needed. A multipoint I split into one marker per point, because a highlight should show each location and I do not want to depend on how a single marker symbol treats a multipoint. The points inside it may carry no spatial reference of their own, so each new MapPoint takes the multipoint's. A multipoint with points at (1, 1) and (5, 5) gives one graphic without a symbol today, and two graphics with HighlightMarkerSymbol afterwards. HighLightGraphic also loses its layer parameter, which it never reads and which the splitting helper would otherwise have to carry along.

The surface other code relies on does not move. The dashboard's factory wraps this view model in its own feature action through the existing type, and the constructor, the override signatures and the duration of 2000 all stay as they are. What callers can notice is that an overtaken run of the same action on the same map no longer moves the map or draws, that highlights last their full time, and that two more geometry types become visible. A point, polygon or polyline still gets one graphic with the symbol it gets now.

Tests should pin the timing first: two highlights 1500 apart, with the second still present after the first expires and gone after its own 2000. Next, two overlapping runs whose lookups complete in reverse order, where only the newer one pans and draws, and an empty run started during a pending one, which must leave the pending one to finish. Last come the geometry cases: an envelope with the fill symbol, and a multipoint with as many markers as it has points. FindGraphic would need a controllable stand-in for the ordering cases, and whether MapWidgetViewModel allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the highlight feature action: it resolves the map widget showing the data source, swaps
  * each feature for the matching graphic drawn on that map where one exists, optionally pans or
  * zooms to them per the action's UpdateExtent, and draws short-lived symbols for them on a shared
- * feedback layer. Configure edits UpdateExtent through a dialog, and that stored value steers
- * later runs.
+ * feedback layer. A newer run of the same action on a map replaces one that is still looking up
+ * its graphics, and each highlight expires on its own. Configure edits UpdateExtent through a
+ * dialog, and that stored value steers later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 namespace ESRI.ArcGIS.AppCore.Widgets.FeatureActions {
     internal class HighlightActionViewModel : FeatureActionViewModel {
+        private const int HighlightDuration = 2000;
+
+        // For each map, the newest run of this action that is still looking up its graphics.
+        // Runs are told apart by reference only.
+        private readonly Dictionary<MapWidgetViewModel, object> _pendingRuns =
+            new Dictionary<MapWidgetViewModel, object>();
+
         public HighlightActionViewModel(HighlightAction action)
             :base(action) {
         }
@@ -35,12 +43,19 @@
 
         /// <summary>
         /// Declared async void so it can await each graphic lookup; the caller regains control at
-        /// the first await, before any pan, zoom or highlight.
+        /// the first await, before any pan, zoom or highlight. A run overtaken by a newer run of
+        /// this action on the same map stops after its current lookup, without moving the map or
+        /// highlighting anything.
         /// </summary>
         public override async void Execute(DataSource dataSource, IList<Graphic> features) {
             var mapWidget = MapWidgetViewModel.Find(dataSource);
             if (mapWidget == null)
                 return;
+
+            // A run without features shows nothing, so it must not replace one that will
+            var run = new object();
+            if (features.Count > 0)
+                _pendingRuns[mapWidget] = run;
 
             // Find the map graphic for each feature
             var graphics = new List<Graphic>();
@@ -48,11 +63,16 @@
                 // Lookups run one at a time in feature order; a feature with no map graphic is
                 // used itself, so the list keeps one entry per feature.
                 var graphic = await mapWidget.FindGraphic(dataSource.FeatureLayer, feature);
+                // A newer run may have started, or even finished, during the lookup
+                if (!IsPending(mapWidget, run))
+                    return;
                 graphics.Add(graphic ?? feature);
             }
 
             // Zoom to or pan to the features if specified
             if (graphics.Count > 0) {
+                _pendingRuns.Remove(mapWidget);
+
                 if (HighlightAction.UpdateExtent == UpdateExtentType.Pan) {
                     Envelope extent = null;
                     foreach (var graphic in graphics) {
@@ -77,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// False once a newer run on the same map has registered itself, whether or not that run
+        /// has completed since.
+        /// </summary>
+        private bool IsPending(MapWidgetViewModel mapWidget, object run) {
+            object latest;
+            return _pendingRuns.TryGetValue(mapWidget, out latest) && latest == run;
+        }
+
         public override bool CanConfigure {
             get { return true; }
         }
@@ -93,32 +122,58 @@
         }
 
         /// <summary>
-        /// Clearing first means only the latest features stay highlighted; one symbolised copy is
-        /// added per geometry, and the layer is cleared again after the 2000 delay passed to
-        /// DelayedCallback.
+        /// Clearing first means only the latest features stay highlighted. After HighlightDuration
+        /// each highlight removes just the graphics it added, so one that has been replaced does
+        /// not cut its successor short.
         /// </summary>
         private void Highlight(MapWidgetViewModel mapWidget, IList<Graphic> features) {
             var layer = FindLayer(mapWidget, "HighlightActionFeedback");
             layer.Graphics.Clear();
             IList<Graphic> graphics = new List<Graphic>();
             foreach (var feature in features) {
-                graphics.Add(HighLightGraphic(layer, feature.Geometry));
+                foreach (var graphic in HighLightGraphics(feature.Geometry))
+                    graphics.Add(graphic);
             }
             layer.Graphics.AddRange(graphics);
-            Widgets.Common.Util.DelayedCallback(2000, () => layer.Graphics.Clear());
+            Widgets.Common.Util.DelayedCallback(HighlightDuration, () => RemoveHighlight(layer, graphics));
         }
 
         /// <summary>
-        /// The new graphic shares the input geometry; geometry types other than point, polygon and
-        /// polyline, such as an envelope, get no symbol.
+        /// Graphics that a later highlight has already cleared are no longer on the layer, and
+        /// removing them again has no effect.
         /// </summary>
-        private Graphic HighLightGraphic(GraphicsLayer layer, Geometry geometry) {
+        private void RemoveHighlight(GraphicsLayer layer, IList<Graphic> graphics) {
+            foreach (var graphic in graphics)
+                layer.Graphics.Remove(graphic);
+        }
+
+        /// <summary>
+        /// A multipoint yields one marker graphic per point; any other geometry yields a single
+        /// graphic.
+        /// </summary>
+        private IEnumerable<Graphic> HighLightGraphics(Geometry geometry) {
+            var multiPoint = geometry as MultiPoint;
+            if (multiPoint == null) {
+                yield return HighLightGraphic(geometry);
+                yield break;
+            }
+            foreach (var point in multiPoint.Points) {
+                // The points may carry no spatial reference of their own
+                yield return HighLightGraphic(new MapPoint(point.X, point.Y, multiPoint.SpatialReference));
+            }
+        }
+
+        /// <summary>
+        /// The new graphic shares the input geometry; geometry types other than point, polygon,
+        /// envelope and polyline get no symbol.
+        /// </summary>
+        private Graphic HighLightGraphic(Geometry geometry) {
             var g = new Graphic {
                 Geometry = geometry
             };
             if (geometry is MapPoint) {
                 g.Symbol = AppResources.Dictionary["HighlightMarkerSymbol"] as Symbol;
-            } else if (geometry is Polygon) {
+            } else if (geometry is Polygon || geometry is Envelope) {
                 g.Symbol = AppResources.Dictionary["HighlightFillSymbol"] as Symbol;
             } else if (geometry is Polyline) {
                 g.Symbol = AppResources.Dictionary["HighlightLineSymbol"] as Symbol;
